The Register Event Callback node always offers its terminal switch menu: any highlighted terminal with switch commands shows the drop-down glyph, and a left click on it can open the menu. A host that wants to present the node without letting the user switch terminals has no way to say so. Add a bindable option on the control, on by default, that turns switching off. While it is off, no glyph is drawn, and left clicks are reported as unhandled. Turning it off while a menu is open closes that menu. Default behaviour must not change.

The constructor of this control already fixes two interaction options: CanChangeMatchedTerminals and CanReorderChunks are both set to false. Switching a terminal through its drop-down menu is the third interaction, and it has no such option. The control decides from the terminal alone whether to show the glyph, and a click on a selection terminal is always taken by the control.

The need follows from that. If a host wants to show the node for viewing only, the glyph still invites a click and the click is still consumed. The only way out today is to make SwitchCommands empty on the terminal view models. That puts a presentation choice in the wrong layer, because the commands may be perfectly valid while this particular view should not offer them. So the option belongs on the control, next to the two that the constructor sets.

I make it a dependency property called CanSwitchTerminals, with a default of true. The control already takes part in WPF property binding, since its drop-down state is bound to the menu's IsOpen, so a host can reasonably expect to bind this option as well. A plain CLR property would be shorter, but it could not be a binding target, and I would have to write the change notification by hand. The name follows the two Can... options in the constructor.

The default matters for compatibility. RegisterEventCallbackNodeViewModel creates the control with the parameterless constructor and returns it without setting anything, so it must get today's behaviour. With true in the property metadata, that caller needs no change, and the constructor does not have to assign the value. A local value assigned in the constructor would also take precedence over a style setter, which is another reason to keep the default in the metadata.

For the click, I return false from ProcessMouseLeftButtonDown before any hit test when switching is off. The alternative is to keep the handled path and only skip the menu. I reject that because the method already returns false for a click that it does not act on, such as a miss or another terminal type. A control that offers no switching has nothing to do with the click, so passing it on is the honest answer. The surrounding editor can then probably use it for ordinary selection or dragging, though what it does with an unhandled click still has to be checked.

The glyph must follow the same option. DrawMouseOverGlyph currently draws whenever highlightTerminal.SwitchCommands.Any() is true, and its comment ties the glyph to the terminals whose click opens a menu. If only the click changed, that promise would break and the user would see a drop-down arrow that does nothing. I therefore test CanSwitchTerminals first and SwitchCommands.Any() second, so the commands are not even enumerated when the option is off. The comment needs to mention the option too.

Take a terminal with two switch commands. Under the present condition Any() is true, so the glyph is drawn every time the method runs for that terminal. With CanSwitchTerminals at its default, the new condition is true && true, and the glyph is drawn as before. With CanSwitchTerminals set to false, the condition is false and nothing is drawn. For a terminal with no commands, both the old and the new condition are false whatever the option says.

Now take a left click on a RegisterEventSelectionTerminalViewModel. Today the pattern match succeeds and the click goes into the handled branch. With the option on, the new check falls through and the same pattern match runs. With the option off, the method returns false and never enters that branch. A click that misses every terminal returns false in both states, so nothing changes there.

The less obvious case is a menu that is already open when a binding turns the option off. The menu is a local variable today, so nothing outside the click handler can reach it, and it would stay open and still offer its commands. I keep a reference in a field when the menu opens, and the property's change callback sets IsOpen to false on it when the new value is false. Closing it this way raises Closed, so the existing handler still clears MouseClickTerminal, and the binding on IsDropDownOpenProperty sees the menu close as usual.

The reference also has to be released when the menu closes, or the control would hold on to a dead menu. The Closed handler does that, but only if the field still refers to the menu that raised the event. A popup can raise Closed a little after it starts closing, so a quick second click could already have stored a newer menu. An unconditional null would then lose track of that newer menu, and turning the option off would not close it.

A change of the option should also be visible at once and not only after the next mouse move. I register the property with FrameworkPropertyMetadataOptions.AffectsRender, so WPF schedules a new render of this control when the value changes. The glyph is rendered with this control as the element passed to glyph.Render, so it is probably drawn in the control's own render pass. If the base class turns out to draw highlights in a separate visual, that visual would need its own invalidation, and I should confirm this by toggling the option while a terminal is highlighted.

A test should pin down that a new control has CanSwitchTerminals set to true, and that a click on a selection terminal is then still reported as handled. With the option off, the same click should return false and open no menu. A further test should open a menu, set the option to false, and check that the menu closes and MouseClickTerminal becomes null. Setting the option back to true should make the next click work again. It should not reopen the old menu, because the callback acts only when the new value is false.

@@ -3,7 +3,9 @@
  * reordered. A left click on a selection terminal that has switch commands opens a context menu at
  * the mouse. Mouse movement tracks the hovered terminal, and a drop-down glyph marks highlighted
  * terminals that have switch commands. MouseClickTerminal holds the clicked terminal and is
- * cleared when its menu closes.
+ * cleared when its menu closes. CanSwitchTerminals, true by default, controls whether switching is
+ * offered at all: while it is false there is no menu and no glyph, and left clicks are reported as
+ * unhandled.
  */
 using System.Linq;
 using System.Windows;
@@ -23,12 +25,50 @@
     public class RegisterEventCallbackNodeDiagramControl : NodeListViewControl
     {
         /// <summary>
+        /// Identifies the <see cref="CanSwitchTerminals"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanSwitchTerminalsProperty = DependencyProperty.Register(
+            nameof(CanSwitchTerminals),
+            typeof(bool),
+            typeof(RegisterEventCallbackNodeDiagramControl),
+            new FrameworkPropertyMetadata(
+                true,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnCanSwitchTerminalsChanged));
+
+        // The switch menu that is currently open, or null when there is none.
+        private ShellContextMenu _switchMenu;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public RegisterEventCallbackNodeDiagramControl()
         {
             CanChangeMatchedTerminals = false;
             CanReorderChunks = false;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user can switch terminals through their drop-down menus.
+        /// The default is true. While this is false, no drop-down glyph is drawn and left clicks
+        /// are reported as unhandled. Setting it to false closes a menu that is already open.
+        /// </summary>
+        public bool CanSwitchTerminals
+        {
+            get { return (bool)GetValue(CanSwitchTerminalsProperty); }
+            set { SetValue(CanSwitchTerminalsProperty, value); }
+        }
+
+        private static void OnCanSwitchTerminalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RegisterEventCallbackNodeDiagramControl)d;
+
+            // An open menu would still offer its commands, so it has to go as well. Its Closed
+            // handler does the remaining cleanup.
+            if (!(bool)e.NewValue && control._switchMenu != null)
+            {
+                control._switchMenu.IsOpen = false;
+            }
         }
 
         /// <summary/>
@@ -42,6 +82,13 @@
         /// <summary/>
         protected override bool ProcessMouseLeftButtonDown(NationalInstruments.Core.UIPosition position)
         {
+            // With switching turned off there is nothing to do for a click on any terminal, so
+            // leave it to whoever handles clicks next.
+            if (!CanSwitchTerminals)
+            {
+                return false;
+            }
+
             // Only hits on a RegisterEventSelectionTerminalViewModel are handled; a miss or any
             // other terminal type returns false to report the click as unhandled.
             if (HitTestTerminal(position) is RegisterEventSelectionTerminalViewModel terminal)
@@ -62,6 +109,8 @@
                     contextMenu.HorizontalOffset = 0;
                     contextMenu.VerticalOffset = 0;
                     contextMenu.IsOpen = true;
+                    // Remembered so that turning CanSwitchTerminals off can close the menu.
+                    _switchMenu = contextMenu;
 
                     // Binding IsDropDownOpenProperty to the menu's IsOpen keeps the control's
                     // drop-down state in step with the menu as it opens and closes.
@@ -74,6 +123,12 @@
                     contextMenu.Closed += (sender, args) =>
                     {
                         MouseClickTerminal = null;
+
+                        // A newer menu may already have been opened; keep track of that one.
+                        if (_switchMenu == contextMenu)
+                        {
+                            _switchMenu = null;
+                        }
                     };
                 }
 
@@ -90,9 +145,9 @@
             System.Windows.Media.DrawingContext drawingContext,
             SMRect highlightRect)
         {
-            // The glyph appears only on terminals with switch commands, the same ones whose click
-            // opens a menu.
-            if (highlightTerminal.SwitchCommands.Any())
+            // The glyph appears only while switching is allowed and only on terminals with switch
+            // commands, the same ones whose click opens a menu.
+            if (CanSwitchTerminals && highlightTerminal.SwitchCommands.Any())
             {
                 var glyph = new NineGridData
                 {
